A role's name, description, identifier, fixed flag and permission list can all be reassigned, but the role gives no sign when that happens. The WPF roles view copies the name and description out of a role, so anything it shows goes stale unless it is rebuilt by hand.

Make roles announce property changes in the standard .NET way that WPF bindings understand. Only a real change of value should be announced, after the new value is in place. Replacing the permission list counts; changing a permission inside it does not. The XML form must stay as it is.

The role is a plain carrier today. The setters for Name, Description and IsFixedRole each do a single assignment to a private field, the RoleId setter copies value.Id into an int, and the PermissionsList setter stores the reference it is given. None of them tells anyone that something has happened, and the class implements no interface through which it could.

That matters because roles are displayed and edited in a WPF client. The roles view there takes roleInfo.Name as the Content of a control and reads roleInfo.Description into a local. Both are copies taken at one moment. If a role is renamed afterwards, the only remedy is for whoever renamed it to know about every place that shows it and refresh each one.

The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings subscribe to it on their own when the source object offers it. I prefer it to a set of role-specific events such as one for the name and one for the description, since those would need hand-written wiring in each view. It also lives in System.ComponentModel, a namespace of the base library, so one using directive is enough.

Another option is to wrap each role in a view model that raises the events and leave the carrier alone. That only helps if every write goes through the wrapper, and the setters here are public, so code holding the role directly would bypass it silently. Putting the announcement in the setters covers every write that reaches these fields through the properties.

Each setter first compares the incoming value with the field and returns if they match. Without that test, a two-way binding that writes back the text it just displayed would trigger another round of refreshes for nothing. When the value differs, the field is assigned first and the event is raised second, so a handler that reads the property back gets the new value and not the old one.

Take a role whose Name is "Operators" with one subscriber attached to the object. Assigning "Auditors" under the present setter stores the string and nothing else occurs. Under the new one the field becomes "Auditors" and the subscriber is called once with the property name "Name". Assigning "Auditors" a second time calls nobody. A null name is handled by the same string comparison, so going from null to "Auditors" is announced and null to null is not.

RoleId needs a little more care. The getter builds a new RoleId from the stored int on every read, so comparing RoleId objects would lean on how that type defines equality. I compare the ints instead. With id 3 stored, assigning another RoleId whose Id is 3 is silent, while one whose Id is 4 stores 4 and announces "RoleId". The value is still dereferenced for its Id straight away, before anything is stored, as the present setter does.

For PermissionsList I deliberately compare references and not contents. Two lists with the same permissions are still two objects, and later edits go to whichever one the role holds. If an equal list were treated as no change, the role would keep the old object while the caller believed its own had been accepted. So a different instance is always stored and always announced, and assigning the very same instance again is silent.

Null is a legitimate input to that setter as well. When a list is held and null is assigned, the field is cleared and the event is raised, which is right because the next read yields a fresh empty list and anything displaying permissions has to look again. When the field is already null, assigning null changes nothing and stays quiet.

There is a limit I want stated next to the event. The WPF client changes single permissions through Role.PermissionsList.SetPermission, which goes to the list object and never touches a setter of the role. The role cannot observe that, so no event follows. Announcing it would need the list type itself to take part, and that is a separate piece of work; the comment on the event says so plainly to prevent a wrong assumption.

The XML form should not move. XmlSerializer works from public properties and fields and does not write events, and the names, types and XmlElement attributes of the properties are untouched. Deserializing does run the new setters, but on a freshly built object that has no subscribers yet, so the raise finds no handler. For binary serialization the event's backing field carries NonSerialized; otherwise a formatter would try to drag subscribers, possibly whole views, along with the role.

The raising itself sits in one protected virtual method, OnPropertyChanged, which takes the property name. It copies the delegate to a local before testing it for null, because a subscriber may detach on another thread between the test and the call. The properties are virtual, so a derived class may override one; having the method protected lets such a class announce its own values through the same event. I pass the names as string literals, which works with any compiler version this project may be using.

For existing callers the properties read and write as before, and with nobody subscribed the only extra work is a comparison and a null test. One new effect is possible: a handler that throws will now surface its exception from the setter, after the value has been stored. Also, the roles view will not refresh itself merely because the event exists. Where it copies Name into Content, it still has to bind to the role or subscribe, and this change is what makes that possible.

A test should attach a handler that records property names and reads the property back inside the call. It should pin one announcement per real change for each of the five properties, none for a repeated value, none for a second RoleId with the same Id, and one for a different PermissionsList instance even when its contents are equal. Assigning null to a held list deserves a case too. A last check should serialize a role to XML with and without a subscriber and expect identical text.

@@ -1,9 +1,12 @@
 /*
  * Carries a security role's identifier, name, description, fixed flag and permission list as an
  * XML-serializable object, with equality and hashing based on its private fields. The identifier
- * is kept as a bare int and wrapped in a RoleId only when it is read.
+ * is kept as a bare int and wrapped in a RoleId only when it is read. A property that takes a
+ * different value is announced through PropertyChanged, whose subscribers take no part in equality
+ * or in the serialized form.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using Ralsalia.Common;
@@ -16,7 +19,7 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     [System.Diagnostics.DebuggerStepThrough]
     [XmlType(AnonymousType = true)]
-    public class RoleInfo
+    public class RoleInfo : INotifyPropertyChanged
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual RoleId RoleId
@@ -24,27 +27,61 @@
             // Each read builds a new RoleId from the stored int, and the setter keeps only
             // value.Id, so the RoleId object passed in is not retained.
             get { return new RoleId(id); }
-            set { id = value.Id; }
+            set
+            {
+                // The ints are compared, since every read of this property gives a new object.
+                int newId = value.Id;
+                if (id == newId)
+                {
+                    return;
+                }
+                id = newId;
+                OnPropertyChanged("RoleId");
+            }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+                this.name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual string Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set
+            {
+                if (this.description == value)
+                {
+                    return;
+                }
+                this.description = value;
+                OnPropertyChanged("Description");
+            }
         }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual bool IsFixedRole
         {
             get { return this.isFixedRole; }
-            set { this.isFixedRole = value; }
+            set
+            {
+                if (this.isFixedRole == value)
+                {
+                    return;
+                }
+                this.isFixedRole = value;
+                OnPropertyChanged("IsFixedRole");
+            }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -63,7 +100,32 @@
             }
             set
             {
+                // Compared by reference: an equal list is still another object, and later changes
+                // have to reach the one assigned last. Replacing a list with null is announced
+                // too, because the next read gives a new empty list.
+                if (ReferenceEquals(this.permissionsList, value))
+                {
+                    return;
+                }
                 this.permissionsList = value;
+                OnPropertyChanged("PermissionsList");
+            }
+        }
+
+        // Raised after a property has taken a different value. A permission changed inside the
+        // list does not pass through this class and is not announced here. Subscribers are kept
+        // out of binary serialization, since a view, for example, need not be serializable.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread
+            // between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
